Soldier parts are kept in seven separate lists: weapon, ammo, body, hand, head, pants and shoes. There is no way to name a slot, fetch its list by that name, or ask which slot a given object belongs to. Hit handling has to test one list at a time, so only the head slot is checked today. The soldier's state also keeps no record of where it was last hit. We want a way to name slots, look up a slot's list, and trace an object to its slot. The state should also remember the last hit slot and object, so reactions to damage can depend on where the soldier was struck.

SoldierHandlerParts is a plain serializable holder of seven public GameObject lists, one per slot. Callers use them directly. The handler passes Parts.Ammo, Parts.Body, Parts.Hand, Parts.Pants and Parts.Shoes into its SetPart helper. Its hit code asks whether a struck object is a headshot by testing HitPart != null && Parts.Head.Contains(HitPart). The slots exist only as field names. Code that wants to know whether something was a hand or a shoe hit has to repeat that Contains test against each list by hand. Code that wants to pick a list by a value decided at runtime has to write its own mapping.

SoldierHandlerData has the matching gap. It tracks RemainingHealth, which the handler decrements by Damage, but nothing records where the damage landed. Once the hit code returns, the fact that a hit was a head or leg hit is gone. Any later animation or behaviour choice cannot use it.

I want to give the slots a name as a value: a public enum, SoldierPartSlot, with one member per list in the same order the fields are declared. It gets a None member first so its default value means "in no slot". A default of None matters for a reason beyond taste. SoldierHandlerData's constructor comment promises that everything except IsAlive starts at its zero value. An enum whose zero member is None keeps that promise without any code in the constructor.

With that enum, SoldierHandlerParts gains two small lookups. GetSlot maps a slot value to its list and returns null for None. FindSlot takes a GameObject and returns the slot whose list contains it, or None. They belong on the parts class because that class is what knows the seven lists. Putting the mapping anywhere else would mean every caller re-deriving it and keeping it in step with the fields.

I consider two alternatives. One is replacing the seven fields with a dictionary keyed by slot. That would break every direct use such as Parts.Ammo and Parts.Head.Contains. It would also change what Unity serializes for components that hold a SoldierHandlerParts, so existing scenes and prefabs would lose their assignments. The other is a set of IsHead/IsBody style helpers, which grows the class by one method per slot and still gives no slot value to store. The enum plus two lookups leaves the fields exactly as they are. It adds only methods and a type, so the serialized shape of SoldierHandlerParts does not change.

FindSlot checks the lists in declaration order, Weapon through Shoes, and returns the first match. That is worth stating in its comment. If one object is put into two lists, say Body and Head, FindSlot reports Body. The existing headshot test asks Parts.Head directly and would still say true. I do not touch that caller. Its behaviour is unchanged, and anyone moving it onto FindSlot needs to know the ordering. A null argument returns None straight away rather than reaching Contains. A serialized list can hold empty entries, and Contains(null) would then match one of them and report a slot for an object that does not exist.

GetSlot is a switch over the members with a default of null. That covers None as well as any integer cast into the enum that names no member. Callers asking for None get no list rather than an arbitrary one. They must be ready for null, and the comment says so.

On the data side I add two auto-properties in the file's existing style. LastHitSlot sits next to RemainingHealth, since it describes the same event that lowers health. LastHitPart, a GameObject, sits at the end after WeaponMuzzleFlash. They stay pure state. The header describes SoldierHandlerData as having no logic of its own, and I keep it that way: whoever handles damage assigns them, probably the same place that subtracts Damage today. Keeping the struck object as well as the slot lets later code reach the exact part, for a per-part effect, without searching again.

The constructor comment needs a small extension. It currently says every other bool starts false and every number at zero. The new members are neither, so I add that LastHitSlot starts at SoldierPartSlot.None and LastHitPart at null until a hit is recorded. Both follow from the defaults, so the constructor body stays IsAlive = true and nothing else. The file header gets a clause naming the slot enum and what it is for. Its statement that SoldierHandlerData has no logic of its own remains true.

Some examples. Take a GameObject that sits only in Parts.Head. Today, learning anything about it means calling Parts.Head.Contains(obj), which gives true, and the other six lists must be asked separately to rule them out. Under the new code, FindSlot(obj) gives SoldierPartSlot.Head and GetSlot(SoldierPartSlot.Head) gives the same list object as Parts.Head. Take an object in no list, such as a piece of cover. FindSlot gives None and GetSlot(None) gives null. A fresh SoldierHandlerData gives LastHitSlot == None and LastHitPart == null, alongside IsAlive == true and SpeedMultiplier == 0 as before.

Nothing existing changes meaning. Every field of SoldierHandlerParts keeps its name, type and initializer. Every property of SoldierHandlerData keeps its name, type and default. The lines that compare Data.AmmoPerClip with Data.AmmoRemaining or set HasReachedDestination compile and behave the same. No new import is needed, since List and GameObject are already in scope.

A test should pin down several things. FindSlot returns the right member for an object placed in each of the seven lists. It returns None for null and for an object in no list. When an object sits in two lists, the earlier declared slot wins. GetSlot returns the very list instance for each member and null for None. A new SoldierHandlerData starts with LastHitSlot at None and LastHitPart at null.

@@ -1,10 +1,27 @@
 /*
  * Holds soldier state. SoldierHandlerParts groups GameObject lists by slot and is serializable so
- * Unity can store it on components. SoldierHandlerData is a set of flags, counters and timers with
+ * Unity can store it on components; SoldierPartSlot names those slots so a list can be fetched or an
+ * object traced back to its slot. SoldierHandlerData is a set of flags, counters and timers with
  * no logic of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Names the slots of SoldierHandlerParts, in the order its lists are declared. None is the
+/// default value and means an object is in no slot.
+/// </summary>
+public enum SoldierPartSlot
+{
+	None,
+	Weapon,
+	Ammo,
+	Body,
+	Hand,
+	Head,
+	Pants,
+	Shoes
+}
 
 [System.Serializable]
 public class SoldierHandlerParts
@@ -16,13 +33,51 @@
 	public List<GameObject> Head = new List<GameObject>();
 	public List<GameObject> Pants = new List<GameObject>();
 	public List<GameObject> Shoes = new List<GameObject>();
+	
+	/// <summary>
+	/// Returns the list that holds the given slot, or null for SoldierPartSlot.None.
+	/// </summary>
+	public List<GameObject> GetSlot(SoldierPartSlot Slot)
+	{
+		switch(Slot)
+		{
+			case SoldierPartSlot.Weapon: return Weapon;
+			case SoldierPartSlot.Ammo: return Ammo;
+			case SoldierPartSlot.Body: return Body;
+			case SoldierPartSlot.Hand: return Hand;
+			case SoldierPartSlot.Head: return Head;
+			case SoldierPartSlot.Pants: return Pants;
+			case SoldierPartSlot.Shoes: return Shoes;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the slot whose list contains Part, or SoldierPartSlot.None if no list does or Part
+	/// is null. Lists are checked in declaration order, so a part held by two lists reports the
+	/// first of them.
+	/// </summary>
+	public SoldierPartSlot FindSlot(GameObject Part)
+	{
+		if(Part == null)
+			return SoldierPartSlot.None;
+		if(Weapon.Contains(Part)) return SoldierPartSlot.Weapon;
+		if(Ammo.Contains(Part)) return SoldierPartSlot.Ammo;
+		if(Body.Contains(Part)) return SoldierPartSlot.Body;
+		if(Hand.Contains(Part)) return SoldierPartSlot.Hand;
+		if(Head.Contains(Part)) return SoldierPartSlot.Head;
+		if(Pants.Contains(Part)) return SoldierPartSlot.Pants;
+		if(Shoes.Contains(Part)) return SoldierPartSlot.Shoes;
+		return SoldierPartSlot.None;
+	}
 }
 
 public class SoldierHandlerData
 {
 	/// <summary>
 	/// IsAlive is the only value set here. Every other bool starts false and every number at zero,
-	/// so SpeedMultiplier, for example, is 0 until assigned.
+	/// so SpeedMultiplier, for example, is 0 until assigned. LastHitSlot starts at
+	/// SoldierPartSlot.None and LastHitPart at null until a hit is recorded.
 	/// </summary>
 	public SoldierHandlerData()
 	{
@@ -97,6 +152,12 @@
 	public int RemainingHealth
 	{ get; set; }
 	
+	/// <summary>
+	/// Slot of the part struck by the most recent hit, or SoldierPartSlot.None if none is recorded.
+	/// </summary>
+	public SoldierPartSlot LastHitSlot
+	{ get; set; }
+	
 	public int AmmoRemaining
 	{ get; set; }
 	
@@ -153,4 +214,10 @@
 	
 	public MuzzleFlash WeaponMuzzleFlash
 	{ get; set; }
+	
+	/// <summary>
+	/// The part struck by the most recent hit, or null if none is recorded.
+	/// </summary>
+	public GameObject LastHitPart
+	{ get; set; }
 }
